The collection of group counter sets has no way to follow the list of groups that actually exist. Adding a set never checks whether the group already has one, and callers must work out for themselves which groups are missing or gone. Given the current group ids, a new, freshly loaded or already populated collection should end up with sets for exactly those groups. Sets for listed groups keep their counts and order, sets for unlisted groups go, and each missing group gets one new set at the end, in the order given. Adding a single set and plain creating or loading must behave as they do today.

AddNewItem creates a child, gives it the group id and adds it, with no look at what the list already holds. Its comment says so openly: calling it twice with the same id adds two separate sets. CreateAsChild and FetchAsChild only hand over to the data portal, so a fresh collection gets no group ids from its caller, and a loaded one reflects whatever DTOs it was given. Nothing in these members relates the sets to the groups that are configured now.

That matters because groups and counters change at different times. The counter set that owns this collection creates it empty in one case and fills it from a stored DTO in the other. If a group is added or dropped after the counters were stored, the loaded collection is out of step, and a caller has to compare the ids itself. Looping over the groups and calling AddNewItem is the obvious attempt, and it is wrong for every group that is already present.

Take a loaded collection with group ids 1, 2, 2, 5 and a current group list of 2, 7, 7, 1. Calling AddNewItem for each listed id today gives 1, 2, 2, 5, 2, 7, 7, 1, which is eight sets: group 5 is still there and the others are repeated. With the new SynchronizeGroups, 5 is removed, 1, 2, 2 stay as the same objects, and 7 is added once, giving 1, 2, 2, 7. For a fresh collection and the ids 3, 4, 3 the result is two sets, 3 and then 4.

I considered making AddNewItem itself refuse or reuse an existing id. That would change a documented behaviour for callers who may depend on it, and it still would not remove sets for groups that are gone. So AddNewItem keeps its body, its comment only gains a pointer to the new method, and SynchronizeGroups calls it for the missing ids. Clearing the list and rebuilding it would be shorter, but it would throw away the counts of every group that still exists, which is the very data this collection is for.

Existing duplicates need a decision. In the example, group 2 has two sets, and nothing here says which one holds the right counts or whether they ought to be summed. I leave both in place, since dropping one would silently lose numbers. The promise is therefore narrow: the method never creates a duplicate, and repeated ids in the input count once, but it does not repair duplicates that are already there. The comment on the method states this.

The ids are copied into a list before anything is touched. The caller may pass a lazy sequence, even one computed from this very collection, and reading it while items are being removed would fail or give wrong answers. The copy also means that a sequence which throws leaves the collection as it was. The removal loop runs from the last index to the first, so RemoveAt does not shift items still to be visited. A null argument gives an ArgumentNullException for groupIds, while an empty list is valid and removes every set.

For the two ways a collection comes into being I add overloads of CreateAsChild and FetchAsChild that take the group ids, call the existing one-purpose version and then synchronize. The existing signatures stay, so the owning counter set compiles and behaves as before. One effect is worth knowing: a collection that is adjusted right after loading probably reports itself as changed through the CSLA base class. I think that is right, because it then differs from what was stored. Removed sets should not reach the saved DTOs either, as Save walks only the items in the list.

Tests should pin down the mixed example above, including that the sets for 1 and 2 are the same instances afterwards and that 7 comes last. They should also cover an empty id list, a null one, a second call with the same ids that changes nothing, and a lazy sequence built from the collection's own items. Finally, a test should confirm that calling AddNewItem twice with one id still yields two sets.

@@ -3,7 +3,9 @@
  * FetchAsChild goes through CSLA's DataPortal to Child_Fetch, which builds one child per DTO in
  * the order the DTOs are enumerated. Save walks the items in list order and appends one new DTO
  * per item to a collection the caller supplies. AddNewItem creates a fresh child tagged with a
- * group id.
+ * group id. SynchronizeGroups brings the sets in line with a list of group ids while keeping the
+ * counts of groups that remain; the CreateAsChild and FetchAsChild overloads that take group ids
+ * do the same right after creating or loading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,17 @@
             return DataPortal.CreateChild<GroupAlertAndEventCounterSetCollection>();
         }
 
+        public static GroupAlertAndEventCounterSetCollection CreateAsChild(IEnumerable<int> groupIds)
+        {
+            var collection = CreateAsChild();
+            collection.SynchronizeGroups(groupIds);
+            return collection;
+        }
+
         /// <summary>
         /// The new item gets only its GroupId here, and existing group ids are not checked, so
-        /// calling this twice with the same id adds two separate sets.
+        /// calling this twice with the same id adds two separate sets. Use SynchronizeGroups to
+        /// add only the groups that are missing.
         /// </summary>
         public void AddNewItem(int groupId)
         {
@@ -32,9 +42,52 @@
             this.Add(item);
         }
 
+        /// <summary>
+        /// Removes the sets of groups that are not listed and appends one new set per missing group,
+        /// in the order given. Sets of listed groups are left alone, even if a group has several.
+        /// </summary>
+        public void SynchronizeGroups(IEnumerable<int> groupIds)
+        {
+            if (groupIds == null)
+            {
+                throw new ArgumentNullException("groupIds");
+            }
+
+            // Copied first, because the sequence may be computed from this collection.
+            var orderedGroupIds = new List<int>(groupIds);
+            var wantedGroupIds = new HashSet<int>(orderedGroupIds);
+            var presentGroupIds = new HashSet<int>();
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                if (wantedGroupIds.Contains(this[i].GroupId))
+                {
+                    presentGroupIds.Add(this[i].GroupId);
+                }
+                else
+                {
+                    RemoveAt(i);
+                }
+            }
+
+            foreach (var groupId in orderedGroupIds)
+            {
+                if (presentGroupIds.Add(groupId))
+                {
+                    AddNewItem(groupId);
+                }
+            }
+        }
+
         public static GroupAlertAndEventCounterSetCollection FetchAsChild(IEnumerable<GroupAlertAndEventCounterSetDto> groupAlertAndEventCounterSetDtoList)
         {
             return DataPortal.FetchChild<GroupAlertAndEventCounterSetCollection>(groupAlertAndEventCounterSetDtoList);
+        }
+
+        public static GroupAlertAndEventCounterSetCollection FetchAsChild(IEnumerable<GroupAlertAndEventCounterSetDto> groupAlertAndEventCounterSetDtoList, IEnumerable<int> groupIds)
+        {
+            var collection = FetchAsChild(groupAlertAndEventCounterSetDtoList);
+            collection.SynchronizeGroups(groupIds);
+            return collection;
         }
 
         [Obfuscation]
